The table of server object extension controls gives no clue when something goes wrong. A component in the category that has no ID disappears silently, a duplicate ID makes the table fail to build without a record of our own saying which ID it was, and a request for an unknown ID or a control that cannot be created leaves no trace of the component or category involved. Write diagnostic output for these cases, plus a short summary of what was registered, so that a missing or broken extension can be tracked down. Results and exceptions must stay as they are.

The constructor walks the elements of SharingServiceExtensionsCategory and adds an empty entry for each one that has a non-empty ID. The check on string.IsNullOrEmpty has no other branch, so an element without an ID is dropped and nobody learns of it. If the category holds three elements with the IDs "a", "" and "b", the table ends up with two entries and looks exactly as if only two components had ever been declared. Someone whose extension never appears has nothing to start from.

A repeated ID is the opposite case: Add throws, and the constructor does not finish. That is a harsh result, but softening it would change which extensions are available and which exception escapes, and that is not what is wanted here. I only want the offending ID and the category on record before Add throws. A ContainsKey check in front of Add does that and leaves the throw where it is. With "a" listed twice, the new lines write an error naming 'a' and its category, and then the same ArgumentException follows.

GetServiceExtension has two blind spots. The first is the lookup through this[componentId], which throws KeyNotFoundException for an unregistered ID and ArgumentNullException for null. Null is a realistic value: the web layer view model picks the name from Keys with FirstOrDefault, which yields null when no key matches. I therefore have to test for null before calling ContainsKey, because ContainsKey would itself throw on null and the message would never be written. For null the new lines report '(null)' together with the number of registered IDs, and the indexer then throws as it does today. That number helps too, since a count of 0 points at test mode or an empty category rather than at one wrong name.

The second blind spot is EmbeddableControl.Create. It probably runs add-in code, so exceptions from it are plausible, and they need not mention the component ID. I put the creation and the storing of the pair in one try block, log the full exception with the ID, and rethrow with a bare throw so that the stack trace survives. Because the assignment to def.Extension is the last step in that block, a failure leaves it null and the next request tries again, just as now. Create might also return a pair with one half missing. Today such a pair is stored and returned without comment, so I keep storing it and add a warning. The pair is then no longer null on the entry, which means the warning appears once per component and not on every request.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets a developer or a test attach a listener. Showing a message to the user would be wrong here, because this class only supplies controls and its caller decides what to present. Errors are used where an exception follows, warnings where work continues with something missing, and one information line for the summary.

The summary needs the number of elements seen as well as the number kept, so I count positions in the loop. The same counter identifies an element without an ID, which has no name to print. In the three-element example the output is a warning about component 2 and then a line saying that 2 of 3 components are registered. The constructor writes nothing in test mode, because the category is not read there.

A test can attach a trace listener in test mode, where the table is empty, and call GetServiceExtension with null and with "missing". It should expect ArgumentNullException and KeyNotFoundException respectively, each preceded by one error that shows the requested value and a count of 0. The constructor and creation messages need a real category, so those still have to be checked in the running application. The comments on the lookup and at the top of the file should mention the null case and the trace output.

@@ -2,13 +2,15 @@
  * Keeps one shared table, keyed by component ID, of server object extension controls registered
  * under a framework category. The constructor fills it with empty entries from that category,
  * except in test mode. GetServiceExtension creates a component's control pair on its first request
- * and returns the stored pair afterwards.
+ * and returns the stored pair afterwards. Skipped, duplicate, unknown and failing components are
+ * reported through System.Diagnostics.Trace.
  */
 using ArcGIS.Desktop.Core.Sharing;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace ArcGIS.Desktop.Sharing
@@ -35,29 +37,57 @@
         {
             if (!FrameworkApplication.TestMode)
             {
+                var position = 0;
                 foreach (var row in Categories.GetComponentElements(SharingServiceExtensionsCategory))
                 {
+                    position++;
                     var id = row.ID;
                     if (!string.IsNullOrEmpty(id))
                     {
-                        // Add throws if the category lists the same ID twice.
+                        // Add throws if the category lists the same ID twice, so report the ID first.
+                        if (ContainsKey(id))
+                        {
+                            Trace.TraceError($"Category {SharingServiceExtensionsCategory} lists the component ID '{id}' more than once.");
+                        }
                         Add(id, new ServerObjectExtensionDefinition() { Id = id, Extension = null });
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"Component {position} in category {SharingServiceExtensionsCategory} has no ID and is skipped.");
+                    }
                 }
+                Trace.TraceInformation($"{Count} of {position} components in category {SharingServiceExtensionsCategory} are registered as server object extensions.");
             }
         }
 
         public Tuple<EmbeddableControl, UserControl> GetServiceExtension(string componentId)
         {
-            // Throws KeyNotFoundException for an unregistered ID, which is every ID in test mode.
+            if (componentId == null || !ContainsKey(componentId))
+            {
+                Trace.TraceError($"Server object extension '{componentId ?? "(null)"}' is not registered in category {SharingServiceExtensionsCategory}; registered IDs: {Count}.");
+            }
+            // Throws KeyNotFoundException for an unregistered ID, which is every ID in test mode,
+            // and ArgumentNullException for null.
             var def = this[componentId];
             // lazy load extensions as needed
             if (def.Extension == null)
             {
-                var componentResult = EmbeddableControl.Create(componentId, SharingServiceExtensionsCategory, null);
-                // Storing the pair on the entry makes later calls reuse these same control
-                // instances.
-                def.Extension = new Tuple<EmbeddableControl, UserControl>(componentResult.Item1, componentResult.Item2);
+                try
+                {
+                    var componentResult = EmbeddableControl.Create(componentId, SharingServiceExtensionsCategory, null);
+                    // Storing the pair on the entry makes later calls reuse these same control
+                    // instances.
+                    def.Extension = new Tuple<EmbeddableControl, UserControl>(componentResult.Item1, componentResult.Item2);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Creating the controls of server object extension '{componentId}' failed: {ex}");
+                    throw;
+                }
+                if (def.Extension.Item1 == null || def.Extension.Item2 == null)
+                {
+                    Trace.TraceWarning($"Server object extension '{componentId}' was created without its embeddable control or its user control.");
+                }
             }
             return def.Extension;
         }
